When a handler's failure reaches the context wrapped in an `AggregateException` or a `TargetInvocationException`, the client is told about the wrapper. It gets a text such as "One or more errors occurred" and the wrapper's generic code, so it cannot tell a bad argument from a timeout. The error response should carry the message and code of the real failure, however deeply those two wrappers are nested. If several failures were bundled together, the client should see every message, with the code staying as it is today. Errors that arrive unwrapped must be reported exactly as now.

`SendExceptionAsync` builds the error response straight from whatever exception it is handed: `Message` comes from `ex.Message` and `Code` from `ex.HResult`. That is right when the exception is the failure itself. It is wrong when the exception is only a carrier, because then both fields describe the carrier, and they are the only description of the failure that goes into the `Error`.

Two carriers in the standard library matter here. `AggregateException` appears whenever somebody blocks on a task with `Wait` or `Result`, and `TargetInvocationException` appears when a method called through reflection throws. Neither says anything about the request. The dispatcher creates both the plain `Context` and the `Context<TResult>`, so handler failures probably come through here from it, but whether it invokes handlers by reflection or blocks on them still has to be checked. A handler can produce an `AggregateException` by itself in any case, simply by blocking on a task of its own.

Take a handler that blocks on a task which throws `InvalidOperationException("Order 7 is closed")`. The present line sends the aggregate's text, "One or more errors occurred.", which newer runtimes follow with the inner message in parentheses and the older .NET Framework does not. The code is 0x80131500, the generic value for any exception. With the new lines the message is "Order 7 is closed" and the code is 0x80131509, the one belonging to `InvalidOperationException`. With a `TargetInvocationException` around the same failure, the present text is the stock sentence about the target of an invocation, with code 0x80131604, and the new result is again the order message with 0x80131509.

The obvious shortcut is `ex.GetBaseException()`, but it goes too far. On an ordinary exception it walks to the innermost cause, so a handler that deliberately throws "Could not load the profile" around an I/O error would suddenly have the I/O text sent to the client. `AggregateException.Flatten()` goes too short: it merges nested aggregates but does not look through a `TargetInvocationException` sitting between them. I therefore want a small recursive walk that opens exactly these two types and treats everything else as a failure in its own right, inner exception or not.

An aggregate may hold more than one failure, so the walk collects into a list instead of returning a single exception. Picking only the first would hide the others. I join all the messages with "; " in the order the aggregate holds them. If one task fails with "Stock is empty" and another with "Price is missing", the client reads "Stock is empty; Price is missing". I don't remove duplicates, since two equal messages still mean two failures.

The code is harder, because `Code` is one number and no inner exception can speak for the rest. With exactly one failure collected I use its `HResult`. With several I keep `ex.HResult`, which is what is sent today, so for that case only the text changes. Choosing the first failure's code would look precise while depending on nothing but the order of the tasks.

Some edges need care. An aggregate created without inner exceptions must not yield an empty list, so the walk only opens one that has something inside and otherwise records the aggregate itself. The same goes for a `TargetInvocationException` whose inner exception is null. The list therefore always has at least one entry, and for an unwrapped exception that entry is `ex`, giving the same message and code as before. One consequence I accept is that a custom text placed on an aggregate by a handler is no longer sent, because the messages inside take its place.

The request id and method lookups above the send stay as they are, and so does the call to the communicator; only the contents of the `Error` differ. The walk is a private static method, so the public surface does not grow. It needs the generic collections, LINQ and reflection namespaces. I also describe the behaviour in the class summary and on the method, since a handler author should know that wrappers are opened while their own exceptions are not.

Tests should use a fake communicator that records the `Error`. They should pin down a plain exception with an inner one, which keeps its own message and code; a single failure inside an aggregate; an aggregate inside a `TargetInvocationException`, and the reverse nesting; two failures in one aggregate, checking both the joined text in order and the outer code; and an empty aggregate, which is reported as itself. A client that compares against the wrapper codes would notice the difference, but those codes never identified a failure.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalraNia.Contract;
@@ -13,6 +16,9 @@
     /// 
     /// Typically this instance also houses the information on whether the SendStreamingAsync triggered against the request
     /// of SendStreamingContinueAsync.
+    /// 
+    /// Failures are reported to the consumer by their real cause, and not by the exception types that the
+    /// framework wraps around them while they travel here.
     /// </summary>
     public class Context : IContext 
     {
@@ -49,11 +55,50 @@
             set { communicator = value; }
         }      
 
+        /// <summary>
+        /// Sends an error response back to the channel. AggregateException and TargetInvocationException are
+        /// opened, so that the response carries the failure they contain. Any other exception is reported as it is,
+        /// even if it has an inner exception.
+        /// </summary>
+        /// <param name="ex">The exception that needs to be reported against the request.</param>
+        /// <returns></returns>
         public async Task SendExceptionAsync(Exception ex)
         {
             string requestId = Request == null ? "" : Request.Id;
             string request = Request == null ? "" : Request.Method;
-            await Communicator.SendErrorResponseToChannelAsync(request,requestId, new Error(){Message=ex.Message,Code = ex.HResult});
+            List<Exception> failures = new List<Exception>();
+            CollectFailures(ex, failures);
+            string message = string.Join("; ", failures.Select(failure => failure.Message));
+            // A single code cannot stand for several failures, the code of the outer exception is used for those.
+            int code = failures.Count == 1 ? failures[0].HResult : ex.HResult;
+            await Communicator.SendErrorResponseToChannelAsync(request,requestId, new Error(){Message=message,Code = code});
+        }
+
+        /// <summary>
+        /// Collects the failures contained in the exception, in the order in which they are held. 
+        /// A wrapper that contains nothing is collected itself, hence there is always at least one failure.
+        /// </summary>
+        /// <param name="ex">The exception to look into.</param>
+        /// <param name="failures">The list that receives the failures.</param>
+        private static void CollectFailures(Exception ex, List<Exception> failures)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+                return;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectFailures(ex.InnerException, failures);
+                return;
+            }
+
+            failures.Add(ex);
         }
     }
 
